Deleting, archiving or restoring checkin points sends every selected id in one request and gets a single true or false back. With a long selection the request body grows without limit, and on failure the caller cannot tell which ids are affected.

We want to send such a list in several requests of a size the caller chooses and learn afterwards which ids were accepted, which were refused and which got no answer because a request failed. A refused request should not stop the rest, but a failed one should. Repeated ids should be sent once. The existing calls must keep working as they do.

The three batch methods, BatchDeleteAsync, BatchArchiveAsync and BatchRestoreAsync, have the same shape. Each takes a bventId and a List<string> of ids, posts the ids as the JSON body, and returns ITask<bool>. Whatever the length of the list, it is one request and one bool.

That is fine for a handful of ids, but it is awkward for a long list. The body grows with the selection, and nothing in these declarations limits it. More importantly, the answer is too coarse: false says that the server did not accept the list, not which ids were the trouble. If the request throws, the caller only knows that the whole list is in doubt.

Take five ids, a to e, that are to be archived. Today BatchArchiveAsync posts all five together. If the server dislikes d and answers false, the caller has one false for five ids. With a batch size of 2, the ids go out as [a, b], [c, d] and [e]. If the answers are true, false and true, the result lists a, b and e as succeeded and c and d as refused. The caller can now show or retry two ids instead of five.

I do not want to change the three methods themselves. I know that CheckinPointService awaits BatchDeleteAsync with a bventId and an id list and uses the bool, so that signature and its single request have to stay. Changing the return type to something richer is also not this side's decision, because the bool is what the server sends. The splitting therefore belongs on top of the existing routes, with no new endpoint and no new body format.

The question is where the splitting lives. Another method on ICheckinPointApi does not work, because a method there describes one HTTP call and has no body of its own. Leaving it to each calling service would mean writing the same loop for delete, archive and restore. Extension methods on the interface, placed beside it, keep the call site looking like any other API call and leave the set of declared HTTP calls alone. All three can share one private loop, since a Func<string, List<string>, ITask<bool>> matches each of the batch methods.

The return value needs more than a bool, so I add a small result class, CheckinPointBatchResult. It has SucceededIds, RefusedIds and UnansweredIds, plus Error for the exception that ended the run. The precision is per request, not per id: if one id in a batch makes the server answer false, its neighbours in that batch are listed as refused too. A caller who wants finer detail passes a smaller batchSize, and 1 gives an exact answer for every id.

A refused batch and a failed request deserve different treatment. When the server answers false, it is reachable and has judged that batch, so the next batch still has a fair chance and the loop goes on. When the call throws, the connection or the server is probably in trouble, and sending the remaining batches would most likely produce the same failure many times. So the loop stops there.

Letting that exception escape would defeat the purpose, because the record of the batches already accepted would be lost with it. I catch it, store it in Error and put the failing batch and everything after it into UnansweredIds. In the example, if the second request throws, SucceededIds holds a and b, UnansweredIds holds c, d and e, and e has never been sent. The server may still have applied c and d before the failure, so the comment on that property has to say so. The price is that a caller must look at Error instead of relying on a catch block. I accept that because these are new methods and the plain ones still throw as before.

Repeated ids matter more once the list is split. With a batch size of 2, the list a, b, a would send a twice in separate requests, and the second delete of a might be refused because the point is already gone. The same id would then appear as both succeeded and refused. Calling Distinct before splitting avoids that, so each id ends up in exactly one of the three lists.

The batch size is a required argument. I do not know what limit the server has, if any, and a default would look like a statement about it. A value below 1 has to be rejected, since with 0 the loop would never advance; it raises ArgumentOutOfRangeException through the returned task. An empty id list sends nothing and returns three empty lists with a null Error. The requests run one after another, which keeps the order simple and means there is a clear point at which to stop.

The comments need to follow. The one on BatchDeleteAsync should say that its bool covers the whole list and point to the batched variant, and the archive and restore comments should name theirs. The summary at the top of the file should mention the extension methods too. The new code needs System for Func, Math and Exception, System.Linq for Distinct and Skip, and System.Threading.Tasks for Task.

Tests can use a fake ICheckinPointApi that records each id list and returns scripted answers. They should pin the split of five ids into batches of 2, 2 and 1, the continuation after false, and the stop after an exception with the failing and unsent ids reported. Further cases are a repeated id being sent once, an empty list causing no call, and a batch size of 0 being rejected. One check per public method should confirm that it reaches its own route method, because delete, archive and restore share a signature and a mix-up would still compile.

@@ -4,9 +4,13 @@
  * JsonReturn makes each response body deserialize from JSON into the declared return type.
  * GetDiffPageAsync fetches checkin points created or updated after a given tick value one page at
  * a time, so a caller repeats it with rising page numbers. The other methods send a JSON body and
- * get back a success flag or a typed response.
+ * get back a success flag or a typed response. The extension methods after the interface send long
+ * id lists to the delete, archive and restore routes in several requests and report the outcome.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Velraren.OnsiteClient.Entity;
 using Velraren.OnsiteClient.Entity.Aggregates.CheckinPointAggregate;
 using Velraren.OnsiteClient.LocalServicesCore.WebApiClient.Filters;
@@ -18,6 +22,28 @@
 
 namespace Velraren.OnsiteClient.LocalServicesCore.WebApiClient.RemoteApis
 {
+    /// <summary>
+    /// Outcome of sending an id list to one of the batch routes in several requests. Each id is in
+    /// exactly one of the three lists.
+    /// </summary>
+    public class CheckinPointBatchResult
+    {
+        /// <summary>Ids in requests that the server answered with true</summary>
+        public List<string> SucceededIds { get; } = new List<string>();
+
+        /// <summary>Ids in requests that the server answered with false</summary>
+        public List<string> RefusedIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Ids of the request that threw, which the server may still have applied, and all ids
+        /// after it, which were never sent
+        /// </summary>
+        public List<string> UnansweredIds { get; } = new List<string>();
+
+        /// <summary>The exception that ended the run, or null if every request was answered</summary>
+        public Exception Error { get; internal set; }
+    }
+
     /// <summary>
     /// 会议签到点
     /// </summary>
@@ -39,21 +65,22 @@
         /// <summary>
         /// The route has no {bventId} placeholder, so bventId is not put into the path. The ids
         /// list is serialized as the JSON request body, and the server's bool result becomes the
-        /// task's value.
+        /// task's value. That one bool covers the whole list; for a long list, DeleteInBatchesAsync
+        /// sends several requests and reports which ids were accepted.
         /// </summary>
         [HttpPost("/Api/MobileHttpAggregator/CheckinPoints/Delete")]
         ITask<bool> BatchDeleteAsync(string bventId, [JsonContent] List<string> ids);
 
         /// <summary>
         /// This works like BatchDeleteAsync, sending the list of ids as the JSON body to the
-        /// archive route.
+        /// archive route. ArchiveInBatchesAsync is the variant for long lists.
         /// </summary>
         [HttpPost("/Api/MobileHttpAggregator/CheckinPoints/Archive")]
         ITask<bool> BatchArchiveAsync(string bventId, [JsonContent] List<string> ids);
 
         /// <summary>
         /// This works like BatchArchiveAsync but posts to the restore route, so it pairs with
-        /// archiving.
+        /// archiving. RestoreInBatchesAsync is the variant for long lists.
         /// </summary>
         [HttpPost("/Api/MobileHttpAggregator/CheckinPoints/Restore")]
         ITask<bool> BatchRestoreAsync(string bventId, [JsonContent] List<string> ids);
@@ -115,4 +142,47 @@
         [HttpPost("/Api/MobileHttpAggregator/CheckinPoints/CreateCheckinPointOfOrganization")]
         ITask<bool> CreateOrganizationCheckinPointAsync([JsonContent] CreateOrUpdateCheckinPointRequest request);
     }
+
+    /// <summary>
+    /// Sends long id lists to the batch routes, at most batchSize ids per request, one request after
+    /// another. A refused request does not stop the run; a request that throws does, and its
+    /// exception is returned in the result instead of being thrown.
+    /// </summary>
+    public static class CheckinPointApiExtensions
+    {
+        public static Task<CheckinPointBatchResult> DeleteInBatchesAsync(this ICheckinPointApi api, string bventId, IEnumerable<string> ids, int batchSize)
+            => SendInBatchesAsync(api.BatchDeleteAsync, bventId, ids, batchSize);
+
+        public static Task<CheckinPointBatchResult> ArchiveInBatchesAsync(this ICheckinPointApi api, string bventId, IEnumerable<string> ids, int batchSize)
+            => SendInBatchesAsync(api.BatchArchiveAsync, bventId, ids, batchSize);
+
+        public static Task<CheckinPointBatchResult> RestoreInBatchesAsync(this ICheckinPointApi api, string bventId, IEnumerable<string> ids, int batchSize)
+            => SendInBatchesAsync(api.BatchRestoreAsync, bventId, ids, batchSize);
+
+        private static async Task<CheckinPointBatchResult> SendInBatchesAsync(Func<string, List<string>, ITask<bool>> send, string bventId, IEnumerable<string> ids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var result = new CheckinPointBatchResult();
+            // A repeated id could otherwise be accepted in one request and refused in a later one.
+            var allIds = ids.Distinct().ToList();
+            for (var start = 0; start < allIds.Count; start += batchSize)
+            {
+                var batch = allIds.GetRange(start, Math.Min(batchSize, allIds.Count - start));
+                try
+                {
+                    var accepted = await send(bventId, batch);
+                    (accepted ? result.SucceededIds : result.RefusedIds).AddRange(batch);
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                    result.UnansweredIds.AddRange(allIds.Skip(start));
+                    break;
+                }
+            }
+            return result;
+        }
+    }
 }
